The two-gun character's special move always draws white outlines on the body, hair and both guns, and always returns them to black afterwards. Both colours are fixed in code, so a designer who wants this character's magic to glow in its own colour, or to rest on a different outline, must edit the script. The four-object outline setup is also written out three times, so changing a colour means touching every copy. Both colours should be settable per instance in the Inspector. Untouched instances must keep exactly today's white-during and black-at-rest look.

Today the outline colour is set in three places: Start, the playmagic coroutine and StopEmitting. Each does the same thing for root, hair, gun1 and gun2. It assigns the "Toon/Basic Outline" shader to the renderer's material and then sets "_OutlineColor". Start and StopEmitting pass Color.black and playmagic passes Color.white. Nothing in the component lets that choice change. The behaviour is fixed, and the copies have already drifted in layout. In StopEmitting, root's emitter is switched off between the hair and gun outline lines.

The class already has two public Color fields, fadedColor and solidColor. They look like they were meant for this, but no line in the file reads them. I don't want to give them this job. They are serialized, so existing prefabs may carry values in them that nobody chose for outlines. The component is also added at runtime by a level builder through AddComponent, chosen by index among the playMagic variants. For an instance made that way, an unset Color field is (0,0,0,0). Reusing either field would make the outline fully transparent on every character built that way. I leave both fields alone and add two new public fields, magicOutlineColor and restOutlineColor. Their initializers are Color.white and Color.black. Unity uses field initializers both for components added through AddComponent and for serialized objects that lack the field, so every existing instance keeps its current colours unless a designer changes them.

The outline code is repeated, so the natural move is to collapse it into one private method, SetOutlineColor(Color outline). It puts the four objects in a local array in the same order as today (root, hair, gun1, gun2) and, for each one, sets the shader and then the colour. Start calls it with restOutlineColor, playmagic with magicOutlineColor, and StopEmitting with restOutlineColor again. The method is the only place that lists which renderers get an outline. Start and StopEmitting can therefore no longer disagree about outlines, which the header comment currently asks maintainers to police by hand.

I thought about folding the particle emitter toggles into the same method, but I'm keeping them where they are. Only three of the four objects have emitters; hair has none. StopEmitting also clears particles after disabling, which the other two callers don't do. Merging them would need a second parameter or a different object list, and it would mix two jobs that this feature doesn't need combined. The emitter lines stay untouched. I rewrite the header comment so it says truthfully that a new emitter still has to be added in both places, while outlined objects now only need adding once.

One small ordering change follows in StopEmitting. Before, root's emitter was disabled after the root and hair outlines were set but before the gun outlines. Now all four outlines are set first, then root's emitter is disabled, then the gun emitters. Everything happens in the same frame inside one method call, so nothing can observe the intermediate state, and the rendered result is the same.

Several comments become false and need mending. The file header says the move "whitens" the outlines and later "restores the black outlines". The summary on Start says playmagic and StopEmitting change only the outline colour, but they also reassign the shader each time, as they do now. I reword that summary to describe the rest colour and the shared method rather than a claim the code doesn't keep. The comment in playmagic says the outlines "turn black at 5 s", and the StopEmitting summary says "after the outlines turn black". Each should now speak of the resting colour, with black as its default.

Timing doesn't change. playmagic still waits waitTimer seconds, then calls Invoke("StopEmitting", 2.0f) and stops the audio. Take waitTimer = 3 with the defaults. Today the outlines go white at press time, the audio stops at 3 s, and the outlines go black at 5 s. After the change the same happens, because magicOutlineColor is white and restOutlineColor is black. Now suppose a designer sets magicOutlineColor to yellow and restOutlineColor to a dark blue on one prefab. At load, Start gives all four renderers a dark blue outline. On a Fire6 press with a full gauge, they turn yellow and the emitters start. At 3 s the audio stops. At 5 s StopEmitting returns all four to dark blue and stops and clears the emitters. Before this change, the same prefab would have gone black, then white, then black, whatever was set on it.

Some edge cases are worth noting. A colour chosen in the Inspector is used as is, including its alpha. Setting alpha to zero hides the outline, which is a designer choice, so I don't guard against it. If either colour changes at runtime, the next call picks it up, because the fields are read at call time and not cached. The array in SetOutlineColor is built on each call, but that happens only at Start and twice per special move, so the allocation doesn't matter. Retriggering while the effect is still running behaves as before. The trigger condition in Update is untouched, and I'm not widening the scope to address it.

Callers see two new public fields and nothing else. The coroutine, StopEmitting and PlayerNumber keep their names and signatures, and the AddComponent call in the level builder still compiles and gets a component that behaves as it does now.

A test should pin three states for each of the four renderers, reading "_OutlineColor" back with GetColor. After Start it equals restOutlineColor. Right after playmagic begins it equals magicOutlineColor. After StopEmitting runs it equals restOutlineColor again. The test should run once with default fields, expecting exactly black, white and black, and once with non-default colours to prove the fields are honoured. It should also check that the shader name is "Toon/Basic Outline" after each step and that the three emitters follow the same on/off pattern as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the special move for a character with two guns. When the matching player presses Fire6 with
- * a full gauge, it whitens the outlines of the body, hair and both guns and turns on their three
- * particle emitters. After a delay it restores the black outlines and stops the emitters. Start
- * and StopEmitting both leave the same resting state, so an object added to one must also be added
- * to the other.
+ * a full gauge, it switches the outlines of the body, hair and both guns to the magic outline
+ * colour and turns on their three particle emitters. After a delay it restores the resting outline
+ * colour and stops the emitters. Both colours are set in the Inspector and default to white and
+ * black. Start and StopEmitting both leave the same resting state. The outlined objects are listed
+ * once, in SetOutlineColor, so both always cover the same renderers; the emitters are still switched
+ * in each place, so a new emitter must be added to both.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,21 +24,17 @@
 	public GameObject gun2;
 	public float waitTimer;
 	public int PlayerNumber  = 0;
+	// Outline colour while the special move runs. White keeps the old look.
+	public Color magicOutlineColor = Color.white;
+	// Outline colour at rest, set in Start and restored by StopEmitting. Black keeps the old look.
+	public Color restOutlineColor = Color.black;
 	/// <summary>
-	/// All four renderers get the outline shader here. This lets playmagic and StopEmitting change
-	/// only the outline colour.
+	/// All four renderers get the outline shader in the resting colour here. playmagic and
+	/// StopEmitting go through the same SetOutlineColor call, so the objects always match.
 	/// </summary>
 	void Start(){
 
-		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		root.renderer.material.SetColor("_OutlineColor", Color.black);
-		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		hair.renderer.material.SetColor("_OutlineColor", Color.black);
-
-		gun1.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun1.renderer.material.SetColor("_OutlineColor", Color.black);
-		gun2.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun2.renderer.material.SetColor("_OutlineColor", Color.black);
+		SetOutlineColor(restOutlineColor);
 		root.particleEmitter.enabled = false;
 		gun1.particleEmitter.enabled = false;
 		gun2.particleEmitter.enabled = false;
@@ -54,22 +52,14 @@
 	public IEnumerator playmagic() {
 		audio.clip = AudioSource;
 		audio.Play();
-		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		root.renderer.material.SetColor("_OutlineColor", Color.white);
-		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		hair.renderer.material.SetColor("_OutlineColor", Color.white);
-
-		gun1.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun1.renderer.material.SetColor("_OutlineColor", Color.white);
-		gun2.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun2.renderer.material.SetColor("_OutlineColor", Color.white);
+		SetOutlineColor(magicOutlineColor);
 		root.particleEmitter.enabled = true;
 		gun1.particleEmitter.enabled = true;
 		gun2.particleEmitter.enabled = true;
 
 		// The effect's length comes from waitTimer set in the Inspector. Sound stops when it ends,
 		// and visuals clear 2 s later. With waitTimer = 3, the audio stops at 3 s and the outlines
-		// turn black at 5 s.
+		// return to restOutlineColor (black by default) at 5 s.
 		yield return new WaitForSeconds(waitTimer);
 		Invoke("StopEmitting", 2.0f);
 		audio.Stop();
@@ -77,20 +67,12 @@
 	
 	/// <summary>
 	/// Disables the emitters and then clears their remaining particles, so nothing lingers after
-	/// the outlines turn black.
+	/// the outlines return to their resting colour.
 	/// </summary>
 	public void StopEmitting() {
 
-		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		root.renderer.material.SetColor("_OutlineColor", Color.black);
-		hair.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		hair.renderer.material.SetColor("_OutlineColor", Color.black);
+		SetOutlineColor(restOutlineColor);
 		root.particleEmitter.enabled = false;
-
-		gun1.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun1.renderer.material.SetColor("_OutlineColor", Color.black);
-		gun2.renderer.material.shader = Shader.Find("Toon/Basic Outline");
-		gun2.renderer.material.SetColor("_OutlineColor", Color.black);
 		gun1.particleEmitter.enabled = false;
 		gun2.particleEmitter.enabled = false;
 		
@@ -98,4 +80,16 @@
 		gun1.particleEmitter.ClearParticles();
 		gun2.particleEmitter.ClearParticles();
 	}
+
+	/// <summary>
+	/// Puts the outline shader on the body, hair and both guns and gives them one outline colour.
+	/// This is the only list of outlined objects, shared by Start, playmagic and StopEmitting.
+	/// </summary>
+	void SetOutlineColor(Color outline){
+		GameObject[] parts = { root, hair, gun1, gun2 };
+		foreach(GameObject part in parts){
+			part.renderer.material.shader = Shader.Find("Toon/Basic Outline");
+			part.renderer.material.SetColor("_OutlineColor", outline);
+		}
+	}
 }
